When a guild officer hands out a stored item, the member list always comes up with the highest rank first, and contribution only decides between members of equal rank. An officer who wants to reward the biggest contributors has to scroll the whole list and compare by eye. Let the officer order the list by rank or by contribution from the window itself, highest or lowest first, and show which order is in force. Each opening should still start in today's order, and a window layout that offers no such choice must keep working as it does now.

The window has exactly one order. `sortMembers` compares `Rank` first and negates the result, so high ranks lead; it looks at `contrib` only when two ranks are equal, and at `uid` only when the contributions are equal too. `Init` applies that comparison once, before it fills `itemdata`, and nothing afterwards can change the order the officer sees.

That suits handing items out by seniority, but not rewarding effort. Take three members: A with rank 3, contribution 50 and uid 11; B with rank 3, contribution 80 and uid 12; C with rank 1, contribution 200 and uid 13. Today the list reads B, A, C. C has given more than the other two together and stands last. In a large guild such a member is well down the scroll, and the officer has no way to bring that row up.

The values needed are already in the comparison, so this is not a data problem. What is missing is a choice of which value leads, a way to make that choice in the window, and a way to refill the rows afterwards. I want two column headings, one for rank and one for contribution. A tap on the heading that is not in force selects it with the highest value first, and a tap on the one in force turns the direction round.

I could write a separate comparison for each order, but with two keys and two directions that means four near copies of the same tie-breaking. One comparison that reads the current key and direction is smaller. It works out the rank result and the contribution result, takes one as the main result and the other as the second, and applies the direction to the main result only. With rank as the key and highest first it gives the same answer as the present code for every pair.

Applying the direction only to the main key is deliberate. With lowest rank first, members of the same rank still appear with the largest contribution first, which is what an officer scanning a rank group wants. Reversing the finished list would be shorter, but it would also turn each group upside down and run the uids backwards. The uid stays as the last, ascending tie-break in every mode. `List.Sort` is not stable, so without that final key members who tie on both values could change places from one tap to the next.

For the three members above, the window still opens as B, A, C. Tapping the contribution heading gives C, B, A, because 200 comes before 80 and 80 before 50. Tapping it again gives A, B, C. Tapping the rank heading then returns to B, A, C, since a newly chosen key always begins with the highest value. One more tap on rank gives C, B, A: rank 1 comes up first, and within rank 3 the 80 still precedes the 50.

The shared list needs care. `GuildStoDetails` hands `Init` the proxy's `allRankInfo` itself, and `data.Sort` reorders that list in place. Other screens may rely on the order it is left in; I have not established that, so I keep the call and its result as they are. This is why the key and direction go back to rank and highest first before `data.Sort` runs. If the last choice survived into the next opening, the shared list would be left in contribution order, a side effect nobody asked for.

The cost of that reset is that an officer giving several items to top contributors taps the heading once per opening. I accept it, because the opening order stays predictable and identical to today's. Remembering the choice would be possible by sorting only `itemdata` with it, but that is a separate decision about what the window should show first. A tap, for its part, sorts only `itemdata`, so changing the view never touches the list that came from the proxy.

After a tap the rows have to be filled again, because `initItem` looks up `itemdata[dataIndex]` and the rows already on screen still hold whoever stood at that index before. I move the `SetPUIWrapContent` call into a small method that both `Init` and the tap handler use, with the same arguments as now. The count still comes from `itemdata`, so the reason recorded beside the call moves with it. `Init` already makes this call at each opening, so repeating it on the same wrap list is nothing new. I expect the `true` argument to bring the list back to the top, which is the right place after a change of order, but that has to be checked in the running window.

The officer also needs to see which order applies. A text label would need new language entries, and those live outside this class. An arrow beside each heading needs no text: only the arrow of the key in force is active, and it is turned by 180 degrees when the lowest value comes first. This assumes the art points down at zero rotation, which I state in a comment for whoever lays out the window.

The headings and arrows are new public fields, so an existing layout has nothing assigned to them. `Init` therefore attaches the handler only to a heading that is there, and an absent arrow is skipped. With neither heading assigned, the key and direction never leave their starting values, and the window keeps the order it has today. This does mean the feature appears only once the headings are placed and assigned in the window layout, each with something that can receive a click.

A change of order must not affect a choice that is waiting for confirmation. The member, item and count are held in fields between the click and the confirmation, and the member is held as `m_memberID`, an id and not a row position. Sorting writes to none of these, so moving rows about cannot redirect an item to someone else. An empty list or a list of one needs no special case either: sorting it does nothing, and the wrap list receives the count it would receive at opening.

One handler can serve both headings, because the listener passes the tapped object and comparing it with the contribution heading is enough to tell them apart. It plays UI sound 1001 so that a tap is heard. The method signature of `Init` does not change, so the caller compiles and behaves as before.

A test should pin the opening order first: B, A, C for the sample members, for both the rows and the list passed in. It should then follow the sequence of taps above, and confirm that the passed list keeps its opening order throughout. A fourth member D with rank 2, contribution 80 and uid 14 covers the ties: by contribution the order is C, B, D, A, and lowest first it is A, B, D, C, with B ahead of D both times because of rank. Last, opening again after a contribution sort should give rank order once more, and a window without headings or arrows should open without error.

@@ -4,7 +4,8 @@
  * callback. Picking a row opens a confirmation, and the distribution request is sent only from
  * handleTwoSure after the player confirms. The member, item and count are kept in fields between
  * the click and the confirmation. Both ways of closing pop the back-key callback before hiding the
- * window.
+ * window. Tapping the rank or contribution heading re-orders the rows in place, and every Init goes
+ * back to highest rank first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 	public GameObject m_close;
 	public UILabel m_tips;
 
+	// Optional column headings and their arrows. A layout without them keeps the plain rank order.
+	public GameObject m_rankHead;
+	public GameObject m_contribHead;
+	public GameObject m_rankArrow;
+	public GameObject m_contribArrow;
+
 	uint m_allocationCount;
 	uint m_memberID;
 	uint m_itemID;
+
+	enum MemberSortKey
+	{
+		Rank,
+		Contrib,
+	}
+	MemberSortKey m_sortKey = MemberSortKey.Rank;
+	bool m_sortAscending = false;
 
 	int lastClickIndex = -1;
 	List<LeagueFightProxy.RankMemberInfo> itemdata = new List<LeagueFightProxy.RankMemberInfo>();
@@ -36,6 +51,14 @@
 	public void Init(List<LeagueFightProxy.RankMemberInfo> data,uint itemID, uint alloCount)
 	{
 		UIEventListener.Get(m_close).onClick = onClickClose;
+		if (m_rankHead != null)
+		{
+			UIEventListener.Get(m_rankHead).onClick = onClickSortHead;
+		}
+		if (m_contribHead != null)
+		{
+			UIEventListener.Get(m_contribHead).onClick = onClickSortHead;
+		}
 		Game.Instance().PushKeyPressedCallBack(
 			delegate()
 			{
@@ -43,6 +66,10 @@
 			} 
 		);
 
+		// data belongs to the caller, so it is always sorted in the default order and never in the
+		// order picked during the last opening.
+		m_sortKey = MemberSortKey.Rank;
+		m_sortAscending = false;
 		data.Sort(this.sortMembers);
 		
 		itemdata.Clear();
@@ -57,9 +84,7 @@
 		m_itemID = itemID;
 		m_allocationCount = alloCount;
 
-		// The wrap list is sized from the filtered count rather than from data, so each row index
-		// lines up with itemdata.
-		PublicFunction.SetPUIWrapContent(m_puiwrap, true, itemdata.Count, 7, onClickItem, initItem, 0f);
+		showMembers();
 
 		if (itemdata.Count == 0)
 		{
@@ -69,6 +94,41 @@
 		{
 			m_tips.text = Game.GetLanguageByKey("");
 		}
+	}
+
+	void showMembers()
+	{
+		// The wrap list is sized from the filtered count rather than from the full member list, so
+		// each row index lines up with itemdata.
+		PublicFunction.SetPUIWrapContent(m_puiwrap, true, itemdata.Count, 7, onClickItem, initItem, 0f);
+
+		showSortArrow(m_rankArrow, MemberSortKey.Rank);
+		showSortArrow(m_contribArrow, MemberSortKey.Contrib);
+	}
+
+	void showSortArrow(GameObject arrow, MemberSortKey key)
+	{
+		if (arrow != null)
+		{
+			// The arrow art points down for highest first and is turned over for lowest first.
+			arrow.SetActive(m_sortKey == key);
+			arrow.transform.localEulerAngles = new Vector3(0f, 0f, m_sortAscending ? 180f : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Tapping the heading in force turns the direction round. Tapping the other one selects it,
+	/// highest first. Only itemdata is re-ordered, not the list passed to Init.
+	/// </summary>
+	void onClickSortHead(GameObject obj)
+	{
+		Game.GetAudioManager().PlayUIAudio(1001, 0.0f);
+		MemberSortKey key = obj == m_contribHead ? MemberSortKey.Contrib : MemberSortKey.Rank;
+		m_sortAscending = m_sortKey == key && !m_sortAscending;
+		m_sortKey = key;
+
+		itemdata.Sort(this.sortMembers);
+		showMembers();
 	}
 
 	void initItem(GameObject item, int dataIndex)
@@ -111,20 +171,25 @@
 	}
 
 	/// <summary>
-	/// Sorts by Rank descending, then by contribution descending, then by uid ascending. Example:
-	/// ranks 3, 3 and 1, where the rank-3 pair have contributions 50 and 80, give the order 80,
-	/// then 50, then the rank-1 member.
+	/// Sorts by m_sortKey in the chosen direction, then by the other key descending, then by uid
+	/// ascending. Example for the default order: ranks 3, 3 and 1, where the rank-3 pair have
+	/// contributions 50 and 80, give the order 80, then 50, then the rank-1 member.
 	/// </summary>
 	int sortMembers(LeagueFightProxy.RankMemberInfo a, LeagueFightProxy.RankMemberInfo b)
 	{
-		if (a.Rank.CompareTo(b.Rank) == 0)
+		int byRank = a.Rank.CompareTo(b.Rank);
+		int byContrib = a.memberData.serverInfo.contrib.CompareTo(b.memberData.serverInfo.contrib);
+		int main = m_sortKey == MemberSortKey.Rank ? byRank : byContrib;
+		int second = m_sortKey == MemberSortKey.Rank ? byContrib : byRank;
+
+		if (main != 0)
 		{
-			if (a.memberData.serverInfo.contrib.CompareTo(b.memberData.serverInfo.contrib) == 0)
-			{
-				return a.memberData.serverInfo.uid.CompareTo(b.memberData.serverInfo.uid);
-			}
-			return -a.memberData.serverInfo.contrib.CompareTo(b.memberData.serverInfo.contrib);
+			return m_sortAscending ? main : -main;
 		}
-		return -a.Rank.CompareTo(b.Rank);
+		if (second != 0)
+		{
+			return -second;
+		}
+		return a.memberData.serverInfo.uid.CompareTo(b.memberData.serverInfo.uid);
 	}
 }
